The batting and pitching display totals each carry their own copy of the correction that subtracts points of actions not yet played out and stops at zero. A change to one can miss the other, so the rule should exist once, with both displayed values staying exactly as they are.

Both display methods do the same work today. Each reads its team total, fetches the pending actions through GetRemainUserActionForDisplayPoint, subtracts one value per action in a loop, and returns the result through Math.Max with 0. The only real difference is which member is read from the team total and subtracted per action, battingPoint or pitchingPoint. The comment in the pitching method even calls it the same correction as the batting variant. If someone adjusts the floor or the choice of actions in one loop, the two numbers follow different rules, and the duel UI passes both to its number controllers the same way.

I want the loop and the floor in one private method that takes the starting total and a function picking the points from an action. The public methods keep their names and return type, so the UI calls are unaffected. Passing a selector suits this better than a batting-or-pitching flag, which would put a branch inside the loop and still name both members there. Having GetRemainUserActionForDisplayPoint return a sum would also work, but then the floor at zero would still be written twice. I leave that method as it is and have the shared code call it.

The null check on teamEventDuelPoint in the pitching method has to stay ahead of the read of its total, so it remains in the public method and still gives 0. The selector returns Int64, the type the running total already has, so any action value that can be subtracted from it today should convert the same way. Func comes from System, which Int64 and Math already rely on.

With a batting total of 1000 and pending actions worth 300 and 200, the present loop gives 500, and the shared method gives 500 too. With a pitching total of 100 and one pending action worth 150, the subtraction reaches -50 and both forms return 0. A test should pin those two cases, plus an empty pending list returning the total untouched. It should also use actions whose batting and pitching points differ, because a swapped selector is the one new mistake this shape allows.

@@ -262,14 +262,7 @@
             Int64 battingPoint = this.duelInfo.teamEventDuelPoint.battingPoint;
             // Example: battingPoint 1000 with pending actions worth 300 and 200 shows 500; as each
             // action leaves the pending set the value climbs back toward 1000.
-            List<UserDuelActionData> remainActions = this.GetRemainUserActionForDisplayPoint();
-            // 演出上消費されていないユーザーアクションが持つポイント分を差し引く。
-            foreach (var action in remainActions)
-            {
-                battingPoint -= action.battingPoint;
-            }
-            // マイナスにはしない
-            return Math.Max(0, battingPoint);
+            return this.CorrectPointForDisplay(battingPoint, action => action.battingPoint);
         }
 
         /// <summary> チームの投球ポイントを演出用に補正して返す。 </summary>
@@ -278,14 +271,20 @@
             // Same correction as the batting variant, using each action's pitchingPoint.
             if (this.duelInfo.teamEventDuelPoint == null) { return 0; }
             Int64 pitchingPoint = this.duelInfo.teamEventDuelPoint.pitchingPoint;
+            return this.CorrectPointForDisplay(pitchingPoint, action => action.pitchingPoint);
+        }
+
+        /// <summary> チームのポイントを演出用に補正する(打撃・投球共通)。 </summary>
+        private Int64 CorrectPointForDisplay(Int64 point, Func<UserDuelActionData, Int64> getActionPoint)
+        {
             List<UserDuelActionData> remainActions = this.GetRemainUserActionForDisplayPoint();
             // 演出上消費されていないユーザーアクションが持つポイント分を差し引く。
             foreach(var action in remainActions)
             {
-                pitchingPoint -= action.pitchingPoint;
+                point -= getActionPoint(action);
             }
             // マイナスにはしない
-            return Math.Max(0, pitchingPoint );
+            return Math.Max(0, point);
         }
 
         /// <summary> 演出に影響を与えるアクションを取得する。 </summary>
